The storage helper always writes to and reads from one fixed file, so an app can only keep a single model at a time. Saving something else, such as settings next to a person record, silently replaces whatever was stored before, and reading it back as the first type then fails. I want to be able to pick which file in isolated storage a helper works with, so different models can live side by side. Existing code that creates the helper without saying anything must keep using the same file it uses today, so data already saved stays readable.

Today all three members open an `IsolatedStorageFileStream` on the literal "Veldevel.data". `WriteToFile<T>` opens it with `FileMode.Create`, which truncates, and `ReadFromFile<T>` and `ReadFromFileRaw` open it with `FileMode.OpenOrCreate`. The serializer is built for `typeof(T)`, and the comment in `WriteToFile` already says the reader has to ask for the same type that was written. Put those together and the helper can hold exactly one object of one type for the whole app. If a caller writes a `Person` and later writes some other contract type, the person is gone, and a later `ReadFromFile<Person>()` hits XML whose root element the serializer does not expect.

The missing piece is a way to say which file a helper instance uses. The class is created with `new DataContractIsolatedStorageHelper()` everywhere I know of, in the page code and in the tests, and nothing else is passed in. So the name fits naturally as a constructor argument stored in a read-only field. Every member then uses the field in place of the literal, and a parameterless constructor chains to the new one with the current name. That way the calls that exist today compile unchanged and still hit "Veldevel.data". Nothing about the stored format changes, so files already on a device still read the same.

I considered adding a file name parameter to each of the three methods instead. That would triple the surface, invite mismatches where a write goes to one name and the read to another, and it would be easy to forget the raw reader. A helper bound to one file keeps the pairing of write and read obvious: one instance, one file. The literal is written out three times today and is easy to mistype in one place, so pulling it into a public `DefaultFileName` constant also gives tests and callers a single name to refer to. I also expose the chosen name through a `FileName` getter, which helps when a test or a debug view wants to show where the data lives.

Example: `new DataContractIsolatedStorageHelper().WriteToFile(person)` currently creates or truncates "Veldevel.data" and serializes the person into it. Under the new lines it does exactly the same, because the parameterless constructor supplies `DefaultFileName`, whose value is that same string. A second example is `new DataContractIsolatedStorageHelper("Settings.data").WriteToFile(settings)` followed by `new DataContractIsolatedStorageHelper().ReadFromFileRaw()`. That call is not possible today. Under the new lines the settings go to "Settings.data", and the raw read still returns the person XML from "Veldevel.data", untouched.

There are some edge cases. I am deliberately not adding validation of the name. An empty or malformed name is probably rejected by the `IsolatedStorageFileStream` constructor itself, and the stream is opened in the same place it is today, so whatever it throws surfaces as it would for any bad path. The existing behaviour of a read against a file that does not exist yet also stays as it is. `OpenOrCreate` still creates an empty file, `ReadFromFileRaw` returns an empty string, and `ReadFromFile<T>` fails on the empty stream. That is no different just because the file now has a chosen name. Two helpers built with the same name share a file, exactly as every helper shares one today.

The doc comments on `WriteToFile<T>` and `ReadFromFile<T>` both talk about "the fixed .data file". That stops being true once the name comes from the constructor, so I reword them to refer to the helper's file. I also give `ReadFromFileRaw` a summary along the same lines, since it now depends on the same setting. The class-level summary talks about persisting into "a file", which remains accurate.

A test should pin down two things. The first is that a default-constructed helper reports "Veldevel.data" as its `FileName` and reads back what was written before. The second is that two helpers with different names keep their data apart: writing a `Person` through one and something else through the other must leave `ReadFromFile<Person>()` on the first returning the original person.

@@ -13,7 +13,41 @@
     public class DataContractIsolatedStorageHelper
     {
         /// <summary>
-        /// Writes a model to the fixed .data file
+        /// The file used when no other file name is given.
+        /// </summary>
+        public const string DefaultFileName = "Veldevel.data";
+
+        private readonly string fileName;
+
+        /// <summary>
+        /// Creates a helper that persists into the default .data file.
+        /// </summary>
+        public DataContractIsolatedStorageHelper()
+            : this(DefaultFileName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that persists into the given file
+        /// in the current isolated storage, so several models
+        /// can be kept side by side.
+        /// </summary>
+        /// <param name="fileName">Name of the file to write and read</param>
+        public DataContractIsolatedStorageHelper(string fileName)
+        {
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// The name of the file this helper writes and reads.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// Writes a model to this helper's file
         /// in the current isolated storage.
         /// </summary>
         /// <typeparam name="T">The type of object to serialize</typeparam>
@@ -23,7 +57,7 @@
             // FileMode.Create truncates an existing file, so each write replaces the previous copy
             // completely.
             using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = new IsolatedStorageFileStream("Veldevel.data", FileMode.Create, isolatedStorage))
+            using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Create, isolatedStorage))
             {
                 // The serializer is tied to T, so the reader must ask for the same type that was
                 // written.
@@ -34,7 +68,7 @@
         }
 
         /// <summary>
-        /// Reads an object of type T from the fixed .data file
+        /// Reads an object of type T from this helper's file
         /// in the current isolated storage.
         /// </summary>
         /// <typeparam name="T">Model type to be read from the file</typeparam>
@@ -42,7 +76,7 @@
         public T ReadFromFile<T>()
         {
             using (var isolatedStorage = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = new IsolatedStorageFileStream("Veldevel.data", System.IO.FileMode.OpenOrCreate, isolatedStorage))
+            using (var stream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.OpenOrCreate, isolatedStorage))
             {
                 var serializer = new DataContractSerializer(typeof(T));
 
@@ -50,10 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored text of this helper's file
+        /// in the current isolated storage.
+        /// </summary>
+        /// <returns>The file contents as written</returns>
         public string ReadFromFileRaw()
         {
             using (var isolatedStorage = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = new IsolatedStorageFileStream("Veldevel.data", System.IO.FileMode.OpenOrCreate, isolatedStorage))
+            using (var stream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.OpenOrCreate, isolatedStorage))
             {
                 // The file holds the XML text that WriteObject produced, so reading it as a string
                 // shows exactly what was stored.
